The AVI file functions treat file and stream addresses as 32-bit numbers. In a 64-bit process, opening a clip writes past the caller's variable, and the shortened address it leaves behind is then used to get streams and to release the file. A stream address that is too large cannot be passed on as an int either. Opening a clip, getting its stream, reading the stream information and releasing both should work wherever the library places its objects. Existing callers must compile unchanged; for large addresses they may receive a small negative number instead of the address.

AVIFileOpen is declared with a `ref int` for the file it opens, but avifil32 treats that argument as a place to store an interface pointer. In a 32-bit process the two have the same size. In a 64-bit process the library writes eight bytes into four bytes of storage, so the upper half lands on whatever follows the caller's variable. AVIFileGetStream and AVIFileRelease then take the file back as an int, and AVIStreamInfo does the same with a stream, so even without the overrun only the lower half of an address could come back.

Take a file object at 0x000001F4A2B3C4D0. Under the present declarations the caller's int ends up as 0xA2B3C4D0, the 0x000001F4 part overwrites the neighbouring four bytes, and AVIFileGetStream is handed an address that is not the file, which most likely ends in an access violation. With an object at 0x00A31C58 the upper half is zero, so the int is right and only zeros spill over. The fault therefore depends on where the heap happens to place things.

The obvious cure is to turn every int into an IntPtr, but that breaks callers. The animation helper passes its file by `ref` as an int and calls ToInt32 on the stream before asking for its information. The first would stop compiling, and the second throws an OverflowException for a large address whatever type I declare. Adding IntPtr versions beside the int ones would leave that caller just as broken, and refusing large addresses with an error code would make clips fail on exactly the systems that need this.

So I keep the public signatures and put managed methods behind them, with private imports that use pointer-sized types. An address that fits a signed 32-bit int passes through as it is. One that does not goes into a private list, and the caller gets -1 for the first entry, -2 for the second, and so on. The methods that take a file or stream turn such a number back into the address before calling the library. In the example the caller holds -1, and AVIFileGetStream, AVIStreamInfo and the release calls all see the full pointer for whichever number they are given. For 0x00A31C58 the caller still gets 0x00A31C58.

The negative numbers need to be safe from confusion with real addresses. In a 64-bit process a user-mode address is never negative as a signed 64-bit value, so the two ranges do not meet; an address such as 0x90000000 exceeds int.MaxValue there and is simply listed. In a 32-bit process an address above 2 GB does read as negative, but every address fits an int, the list stays empty, and the lookup hands the value back untouched. Zero passes through both ways, so a null result stays null.

I do not remove entries on release. The same address always maps to the same number, so an address the heap reuses takes no new entry, and I need not reason about reference counts. The cost is one pointer per distinct large address. The list is locked because a progress dialog may well run on its own thread, and more than one could open a clip at once.

AVIFileOpen starts its pointer from the value the caller passed in, so if the library fails without writing, that value survives, and the result code is returned as received. The class identifier argument also becomes pointer-sized, since it is a pointer too. AVIStreamRelease already takes an IntPtr, but it needs the translation as well, and because its signature would clash with its own import, that import gets a separate name and an explicit entry point. AVIStreamGetFrameClose stays as it is: none of the functions I am changing hands out a frame object.

A test should open a small clip in a 64-bit process with guard values beside the file variable, check that they survive, read the frame size and release both objects. Since low addresses hide the fault, the translation also deserves direct checks with a value above int.MaxValue, a small one and zero. It still has to be checked that no caller treats a negative file number as a failure.

@@ -1,6 +1,7 @@
 namespace Callalor.DDP.BaseUtils.NativeImplementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -36,6 +37,31 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetFocus();
 
+        /// <summary>AVI files and streams whose address does not fit an int; callers get -1, -2 and so on for them.</summary>
+        private static readonly List<IntPtr> _wideAviHandles = new List<IntPtr>();
+
+        private static IntPtr ToAviToken(IntPtr handle)
+        {
+            if (handle.ToInt64() >= int.MinValue && handle.ToInt64() <= int.MaxValue)
+                return handle;
+
+            lock (_wideAviHandles)
+            {
+                if (!_wideAviHandles.Contains(handle))
+                    _wideAviHandles.Add(handle);
+                return new IntPtr(-1 - _wideAviHandles.IndexOf(handle));
+            }
+        }
+
+        private static IntPtr FromAviToken(IntPtr token)
+        {
+            lock (_wideAviHandles)
+            {
+                long index = -1 - token.ToInt64();
+                return index >= 0 && index < _wideAviHandles.Count ? _wideAviHandles[(int)index] : token;
+            }
+        }
+
         /// <summary>
         /// Information on a stream of an AVI file.
         /// </summary>
@@ -70,21 +96,51 @@
         public static extern void AVIFileExit();
 
         [DllImport("avifil32.dll", CharSet = CharSet.Unicode)]
-        public static extern int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler);
+        private static extern int AVIFileOpen(ref IntPtr ppfile, string szFile, int uMode, IntPtr pclsidHandler);
+
+        public static int AVIFileOpen(ref int ppfile, string szFile, int uMode, int pclsidHandler)
+        {
+            IntPtr file = new IntPtr(ppfile);
+            int result = AVIFileOpen(ref file, szFile, uMode, new IntPtr(pclsidHandler));
+            ppfile = ToAviToken(file).ToInt32();
+            return result;
+        }
 
         [DllImport("avifil32.dll")]
-        public static extern int AVIFileGetStream(int pfile, out IntPtr ppavi, int fccType, int lParam);
+        private static extern int AVIFileGetStream(IntPtr pfile, out IntPtr ppavi, int fccType, int lParam);
+
+        public static int AVIFileGetStream(int pfile, out IntPtr ppavi, int fccType, int lParam)
+        {
+            int result = AVIFileGetStream(FromAviToken(new IntPtr(pfile)), out ppavi, fccType, lParam);
+            ppavi = ToAviToken(ppavi);
+            return result;
+        }
 
         [DllImport("avifil32.dll", CharSet = CharSet.Unicode)]
-        public static extern int AVIStreamInfo(int pavi, ref AVISTREAMINFO psi, int lSize);
+        private static extern int AVIStreamInfo(IntPtr pavi, ref AVISTREAMINFO psi, int lSize);
+
+        public static int AVIStreamInfo(int pavi, ref AVISTREAMINFO psi, int lSize)
+        {
+            return AVIStreamInfo(FromAviToken(new IntPtr(pavi)), ref psi, lSize);
+        }
 
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamGetFrameClose(int pget);
 
-        [DllImport("avifil32.dll")]
-        public static extern int AVIStreamRelease(IntPtr pavi);
+        [DllImport("avifil32.dll", EntryPoint = "AVIStreamRelease")]
+        private static extern int AVIStreamReleaseNative(IntPtr pavi);
+
+        public static int AVIStreamRelease(IntPtr pavi)
+        {
+            return AVIStreamReleaseNative(FromAviToken(pavi));
+        }
 
         [DllImport("avifil32.dll")]
-        public static extern int AVIFileRelease(int pfile);
+        private static extern int AVIFileRelease(IntPtr pfile);
+
+        public static int AVIFileRelease(int pfile)
+        {
+            return AVIFileRelease(FromAviToken(new IntPtr(pfile)));
+        }
     }
 }
